The cells of the external input signal list can only be opened for editing with the mouse. A user working from the keyboard cannot set an input or invert value, or rename a free signal. Pressing F2 on a row should open its first editable cell. While a cell is being edited, Tab and Shift+Tab should go to the next or previous editable cell, continuing across rows, and leave the list normally past either end, instead of dropping out of the list every time. The names of the fixed signals must stay locked, and clicking must work as it does now.

The only way into a cell editor today is the sub-item click. InitEvents hooks SubItemClicked and nothing else, and the one call to StartEditing sits in the body of that handler. A row can be reached with the arrow keys, but no key opens a cell in it. For a grid where most of the work is choosing an input and an invert value for each signal, that is a real gap.

The cause is structural as much as it is a missing key. The decision about which cells may be edited is written inline in the click handler: the column must lie inside myControls, its slot must not be null, and column 1 is refused for rows below C_ExtStartSignal. A second way in would have to repeat those three checks. If the copies ever drifted apart, a fixed signal could be renamed from the keyboard but not with the mouse.

So the first step is to give that rule a home of its own. IsEditable takes a row and a column and answers the same question the nested conditions answer now. The click handler then asks it and opens the cell. The bare 1 for the name column becomes C_NameColumn, since the rule now serves more than one caller and the number says little by itself.

A click gives the same outcome as before. Take a click on row 2, column 1: the present code finds an editor in the slot, sees that 2 is below 5 and the column is 1, and returns. With the new lines IsEditable(2, 1) is false, because 2 >= 5 fails and the column is the name column, so nothing opens. A click on row 5, column 1 passes the row test in both versions and reaches StartEditing with the same editor, item and column.

For the entry key I choose F2, the usual Windows key for editing an item in place. Enter is tempting, but a key that also produces a character is risky here: focus moves to the editor during the key-down, so the character that follows could land in the editor and probably close it at once. F2 produces no character. I compare the whole KeyData, so combinations such as Shift+F2 are left alone.

F2 alone would only reach one cell per row. I could assign one key per column, but three unlabelled shortcuts are hard to discover. Moving with Tab is what people expect of a grid, so F2 opens the first editable cell and Tab carries on from there. Rows 0 to 4 start at the input column because their names are locked, while the two free signals start at their name.

The movement treats the grid as one run of cells, numbered row times column count plus column. MoveToEditableCell steps through those numbers in one direction until IsEditable accepts one, or until it runs off either end. That handles the row change without a special case, and the slots without an editor and the locked names are skipped by the same rule that governs clicks.

With four columns, consider Tab in row 2, column 3, which is cell 11. Today nothing in this control claims the key, so focus simply goes on to whatever comes next in the tab order. With the new lines the search tries 12, which is row 3, column 0 and has no editor, then 13, which is the locked name, and stops at 14, the input cell of row 3.

Going backwards works the same way. Shift+Tab from the name of the first free signal is cell 21; 20 has no editor, and 19 is the invert cell of row 4, so that opens. At the outer edges the search finds nothing: forward from row 6, column 3 reaches 28, the total for seven rows, and backward from row 0, column 2 tries 1 and 0 and then falls below zero. In both cases the method returns false and the base class handles Tab as it does now, so nobody is trapped in the list.

ProcessTabKey is the right hook for this because the container receives Tab after the focused editor declines it, whichever editor that is. Handling it in each editor would mean three subscriptions, and Tab does not normally arrive there as an ordinary key-down. The override acts only when the last opened editor actually contains the focus. If the user has finished editing and is elsewhere in the control, the remembered cell is ignored and Tab is untouched.

To know where to move from, the control has to remember the open cell, hence myEditItem and myEditSubItem. Both are set in EditCell, which the mouse path also uses. That is deliberate: a user who clicks into a cell and then presses Tab gets the same movement as one who came in with F2. It does change what Tab does after a click, which is what is wanted.

The order inside MoveToEditableCell matters. The list view takes the focus before the next editor opens, so the current editor loses focus first, just as it does when the user tabs out of it today. The list view probably stores the text on that loss of focus; this still has to be checked against its code. Only then is the target row selected, focused and scrolled into view, so the editor is placed after any scrolling. Successive cells never share an editor, since a step always lands in a different column.

A few edge cases remain. If no row has the focus yet, F2 falls back to the first row rather than doing nothing. Tab follows the column numbers, so if the user can drag columns into another order, the movement keeps the original order; I accept that, because the editor table is indexed the same way. The settings dialog builds this control by passing itself and exposes it as PinsPortB, and neither use is affected. The other settings dialog has its own InputSignalsPortABU2, which keeps its present behaviour. The comments that credit the click handler with the name lock and the editor lookup also have to be brought up to date.

A test should pin down that F2 on row 2 opens the input editor and on row 5 the name editor, that Tab from row 2, column 3 lands on row 3, column 2, and that Shift+Tab from row 5, column 1 lands on row 4, column 3. It should also confirm that Tab past the last cell leaves the list, that a click on a fixed name still opens nothing, and that a value chosen before pressing Tab is still in its cell afterwards. That last check matters most, because it covers the one step that rests on the list view.

@@ -3,9 +3,10 @@
  * strings, then two free signals named from the SMC settings and drawn in blue. Each row has a
  * check box, a name column, an input column and an invert column, and the public properties read
  * and write these cells by fixed row index. The constructor builds the designer controls first,
- * then the table of inline editors, then the rows, and hooks the sub-item click handler last. A
+ * then the table of inline editors, then the rows, and hooks the click and key handlers last. A
  * click on a cell opens the editor registered for that column, and the edited text stays in the
- * cell for the properties to read.
+ * cell for the properties to read. F2 opens the first editable cell of the focused row; Tab and
+ * Shift+Tab move an open editor to the next or previous editable cell.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,14 @@
 	public class InputSignalsPortAB : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Number of fixed rows (indices 0 to 4); the click handler keeps the name column of these
-        /// rows read-only, so only the two free signal rows can be renamed.
+        /// Number of fixed rows (indices 0 to 4); IsEditable keeps the name column of these rows
+        /// read-only, so only the two free signal rows can be renamed.
         /// </summary>
         private const byte C_ExtStartSignal = 5;
+        /// <summary>
+        /// Sub-item index of the signal name.
+        /// </summary>
+        private const int C_NameColumn = 1;
         #region Variablen
         private DlgSMCSettings myParent;
         private LabelGradient.LabelGradient labelGradientPins;
@@ -47,6 +52,12 @@
         /// order.
         /// </summary>
         private System.Collections.ArrayList myControls = new System.Collections.ArrayList(4);
+        /// <summary>
+        /// Row and column of the cell opened last, the starting point for Tab; null until the first
+        /// cell is opened.
+        /// </summary>
+        private ListViewItem myEditItem = null;
+        private int myEditSubItem = 0;
         #endregion
         #region Constructors
 
@@ -113,8 +124,8 @@
         }
 
         /// <summary>
-        /// Insertion order must match column order, because the click handler looks up the editor
-        /// by sub-item index.
+        /// Insertion order must match column order, because IsEditable and EditCell look up the
+        /// editor by sub-item index.
         /// </summary>
         private void SetControls()
         {
@@ -127,6 +138,7 @@
         private void InitEvents()
         {
             this.listViewExExtSignals.SubItemClicked += new SubItemEventHandler(this.listViewExExtSignals_SubItemClicked);
+            this.listViewExExtSignals.KeyDown += new KeyEventHandler(this.listViewExExtSignals_KeyDown);
         }
 
         #endregion
@@ -293,6 +305,58 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// True if the column has an inline editor and the cell is not the locked name of a fixed
+        /// row. Mouse and keyboard both ask here.
+        /// </summary>
+        private bool IsEditable(int aItemIndex, int aSubItem)
+        {
+            // A column beyond the editor table or with a null slot has no editor.
+            if(aSubItem >= myControls.Count || myControls[aSubItem] == null)
+            {
+                return false;
+            }
+            return aItemIndex >= C_ExtStartSignal || aSubItem != C_NameColumn;
+        }
+
+        /// <summary>
+        /// Hands the editor, row and column to the list view, which edits the cell's text in place,
+        /// and remembers the cell for Tab.
+        /// </summary>
+        private void EditCell(ListViewItem aItem, int aSubItem)
+        {
+            myEditItem = aItem;
+            myEditSubItem = aSubItem;
+            listViewExExtSignals.StartEditing((Control)myControls[aSubItem], aItem, aSubItem);
+        }
+
+        /// <summary>
+        /// Opens the nearest editable cell after (aStep 1) or before (aStep -1) the given one,
+        /// continuing across rows. Returns false if there is none in that direction.
+        /// </summary>
+        private bool MoveToEditableCell(ListViewItem aItem, int aSubItem, int aStep)
+        {
+            int lColumns = myControls.Count;
+            int lCellCount = listViewExExtSignals.Items.Count * lColumns;
+            int lCell = aItem.Index * lColumns + aSubItem + aStep;
+            while(lCell >= 0 && lCell < lCellCount)
+            {
+                if(IsEditable(lCell / lColumns, lCell % lColumns))
+                {
+                    ListViewItem lItem = listViewExExtSignals.Items[lCell / lColumns];
+                    // An open editor has to lose the focus before the next one is started.
+                    listViewExExtSignals.Focus();
+                    lItem.Selected = true;
+                    lItem.Focused = true;
+                    lItem.EnsureVisible();
+                    EditCell(lItem, lCell % lColumns);
+                    return true;
+                }
+                lCell += aStep;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns true only when the invert cell's text equals the first invert combo box entry; a
@@ -487,23 +551,45 @@
         /// </summary>
         private void listViewExExtSignals_SubItemClicked(object sender, SubItemEventArgs e)
         {
-            // Guards against a column index beyond the editor table.
-            if(myControls.Count > e.SubItem)
-            {
-                if(((Control)myControls[e.SubItem]) != null)
+            if(IsEditable(e.Item.Index, e.SubItem))
+            {
+                EditCell(e.Item, e.SubItem);
+            }
+        }
+
+        /// <summary>
+        /// F2 opens the first editable cell of the focused row, or of the first row if none has the
+        /// focus: the input of a fixed signal, the name of a free one.
+        /// </summary>
+        private void listViewExExtSignals_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyData != Keys.F2)
+            {
+                return;
+            }
+            e.Handled = true;
+            ListViewItem lItem = listViewExExtSignals.FocusedItem;
+            if(lItem == null)
+            {
+                lItem = listViewExExtSignals.Items[0];
+            }
+            MoveToEditableCell(lItem, 0, 1);
+        }
+
+        /// <summary>
+        /// While a cell editor has the focus, Tab and Shift+Tab move to the neighbouring editable
+        /// cell; past either end, and everywhere else, the normal tab order applies.
+        /// </summary>
+        protected override bool ProcessTabKey(bool forward)
+        {
+            if(myEditItem != null && ((Control)myControls[myEditSubItem]).ContainsFocus)
+            {
+                if(MoveToEditableCell(myEditItem, myEditSubItem, forward ? 1 : -1))
                 {
-                    if(e.Item.Index < C_ExtStartSignal)
-                    {
-                        if(e.SubItem == 1)
-                        {
-                            return;
-                        }
-                    }
-                    // Hands the editor, row and column to the list view, which edits the cell's
-                    // text in place.
-                    listViewExExtSignals.StartEditing((Control)myControls[e.SubItem], e.Item, e.SubItem);
+                    return true;
                 }
             }
+            return base.ProcessTabKey(forward);
         }
         #endregion
 
